TransferDocumentPaginator describes its pages wrongly. PageSize reports the area left after the margin, although GetPage returns pages of the full size. Setting PageSize, for example to landscape, leaves the returned pages at their old size while the content is laid out without room for the margin, so it runs off the paper.

PageSize should mean the whole printed page in both directions, and setting it should take full effect. The content and bleed boxes should match what is really drawn, including the shrunken content and the header. A page with an empty content box should still get a finite position.

The class keeps two sizes that are easy to confuse. One is m_PageSize, the sheet passed to the constructor, and the other is the PageSize of the wrapped m_Paginator, which is the sheet minus the margin. The constructor relates them correctly: a sheet of 816x1056 with a margin of 48x48 makes the wrapped paginator lay out into 768x1008. The trouble is that the public PageSize property forwards straight to the wrapped paginator and so ignores that relation.

Reading the property therefore gives 768x1008, while GetPage builds its DocumentPage with m_PageSize, which is 816x1056. A DocumentPaginator that announces one size and delivers pages of another is misleading for any code that sets up paper or a preview from PageSize. Whether such code exists in the program still has to be checked, but the contradiction stands within the class itself.

Writing the property is worse. If a caller sets it to 1056x816 for landscape, the wrapped paginator receives the full 1056x816 with no margin taken off, and m_PageSize stays at 816x1056. The returned page is still portrait. With a content box as large as the layout area, the content starts at 48 plus 26.4 and is 1003.2 wide after scaling, so it ends at 1077.6. That is beyond the old width of 816 and also beyond the requested width of 1056.

The setter has to do what the constructor does: keep the whole size in m_PageSize and hand the wrapped paginator the size minus the margin. I put that subtraction into one helper, GetLayoutSize, and use it in both places, so the two paths cannot drift apart again. For the landscape example the wrapped paginator then gets 1008x768. The scaled content ends at 48 plus 25.2 plus 957.6, which is 1030.8 and lies within 1056.

The getter must change together with the setter. If only the setter subtracted the margin, a caller who reads PageSize and assigns the same value back would shrink the layout by one margin each time. With the getter returning m_PageSize, that round trip leaves both sizes as they are. The alternative is to define PageSize as the inner area and add the margin in the setter, but then the property would still disagree with the size of the pages that GetPage returns.

In the setter I assign the wrapped paginator first and m_PageSize second. A size smaller than the margin makes the Size constructor throw because of a negative width or height, just as it already does in the constructor of this class. With this order a rejected value leaves m_PageSize untouched, so the object does not end up half changed. I do not clamp such values, because a sheet smaller than its own margin is a caller's mistake that should stay noticeable.

The second half of the problem is the pair of boxes given to the new DocumentPage. Move only shifts a box by the margin, but the wrapped page is not only shifted. Before the margin translation it is scaled by 0.95 and offset by 0.025 of the content box on each axis. The boxes therefore describe a page that is never drawn in that form.

With a content box of 0, 0, 768, 1008 and a margin of 48x48, the present Move returns a box at 48, 48 that is still 768 by 1008, so it reaches 816 and 1056, the very edges of the sheet. The content is actually drawn from 67.2 and 73.2 and ends at 796.8 and 1030.8. The reported box is too large on the right and at the bottom, and it begins too early on the left.

The cleanest way to keep drawing and reporting in step is to build the matrix once and use it for both. GetContentMatrix returns the scale and offset for a page, GetPage uses it for cv.Transform, and Move applies the same matrix to the box with Rect.Transform. The factors 0.95 and 0.025 become the constants ContentScale and ContentOffset. I keep the values and the basis of the offset, so for a page with a normal content box and an unchanged page size the content is drawn exactly where it is now.

Scaling the boxes alone would introduce a new mistake, because the header belongs to the returned page as well. It is drawn into title, which is moved by the margin but not by the content matrix, and it probably starts above the scaled content. A content box cut down to the scaled content could then leave part of the header outside. Move therefore unites the transformed box with the bounds of the header before it adds the margin.

I take these bounds from title.ContentBounds rather than working them out from the header coordinates. WPF knows them once the drawing context is closed, and they follow any later change to the header text or font. The example box then keeps its right edge at 796.8 and its bottom edge at 1030.8, provided the header reaches no further, while its top is decided by whichever starts higher, the header or the content.

Empty boxes need care in two places. Move returns an empty Rect unchanged today, and that stays so; uniting it with the header would turn "no box known" into a box that covers only the header. The offset is different: an empty Rect has a width and height of negative infinity, so the present MatrixTransform gets an offset that is not finite. GetContentMatrix uses an offset of zero in that case, so such a page is scaled and placed at the margin.

The header itself needs no change of its own as far as I can tell. Where its positions are derived from m_PageSize, which is probably the case for the right-hand part, they follow a new page size as soon as the setter updates that field. This is worth a look at a landscape page when trying out the change, since until now m_PageSize never changes after construction.

A test can wrap a small paginator that returns one page with known boxes. It should pin down that PageSize returns 816x1056 after construction while the wrapped one has 768x1008, and that setting 1056x816 yields a DocumentPage of that size and a wrapped size of 1008x768. Assigning PageSize to itself must change nothing. For the boxes it should check the right and bottom edges at 796.8 and 1030.8 with a small tolerance, that the header bounds lie inside, and that an empty box stays empty with a finite transform.

@@ -13,9 +13,20 @@
     internal class TransferDocumentPaginator : DocumentPaginator, IDisposable
     {
         /// <summary>
-        /// Page size
+        /// Size of the whole printed page, margin included. The wrapped paginator only gets the
+        /// part that GetLayoutSize leaves of it.
         /// </summary>
         private Size m_PageSize;
+
+        /// <summary>
+        /// Factor by which the wrapped page is drawn smaller
+        /// </summary>
+        private const double ContentScale = 0.95;
+
+        /// <summary>
+        /// Part of the content box by which the smaller page is offset on each axis
+        /// </summary>
+        private const double ContentOffset = 0.025;
 
         /// <summary>
         /// Margin of each page
@@ -47,19 +58,53 @@
             m_PageSize = pageSize;
             m_Margin = margin;
             m_Paginator = paginator;
-            // The wrapped paginator lays out into the page minus the margin, e.g. 816x1056 with
-            // margin 48x48 gives 768x1008.
-            m_Paginator.PageSize = new Size(m_PageSize.Width - margin.Width, m_PageSize.Height - margin.Height);
+            m_Paginator.PageSize = GetLayoutSize(pageSize);
         }
 
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Shifts a box by the margin to match the page translated in GetPage; an empty Rect is
+        /// Gets the size the wrapped paginator lays out into: the page minus the margin, e.g.
+        /// 816x1056 with margin 48x48 gives 768x1008.
+        /// </summary>
+        /// <param name="pageSize">The size of the whole page, margin included.</param>
+        private Size GetLayoutSize(Size pageSize)
+        {
+            return new Size(pageSize.Width - m_Margin.Width, pageSize.Height - m_Margin.Height);
+        }
+
+        /// <summary>
+        /// Gets the matrix that draws the wrapped page a little bit smaller. It is used for the
+        /// drawing and for the boxes of the page, so that both always match.
+        /// </summary>
+        /// <param name="page">The page of the wrapped paginator.</param>
+        private static Matrix GetContentMatrix(DocumentPage page)
+        {
+            double offsetX = 0;
+            double offsetY = 0;
+
+            // The width and height of an empty Rect are negative infinity, which is no usable
+            // offset.
+            if (!page.ContentBox.IsEmpty)
+            {
+                // e.g. 768 wide gives 19.2, centring the smaller page.
+                offsetX = ContentOffset * page.ContentBox.Width;
+                offsetY = ContentOffset * page.ContentBox.Height;
+            }
+
+            return new Matrix(ContentScale, 0, 0, ContentScale, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Converts a box of the wrapped page to the place where GetPage draws it: scaled with the
+        /// content, extended by the page header and shifted by the margin. An empty Rect is
         /// returned unchanged because its offsets are not valid numbers.
         /// </summary>
-        private Rect Move(Rect rect)
+        /// <param name="rect">The box of the wrapped page.</param>
+        /// <param name="contentMatrix">The matrix the wrapped page is drawn with.</param>
+        /// <param name="headerBounds">The bounds of the page header before the margin is added.</param>
+        private Rect Move(Rect rect, Matrix contentMatrix, Rect headerBounds)
         {
             if (rect.IsEmpty)
             {
@@ -67,10 +112,14 @@
             }
             else
             {
+                Rect printed = Rect.Transform(rect, contentMatrix);
+                // The header is not scaled, so it can reach beyond the smaller content.
+                printed.Union(headerBounds);
+
                 return new Rect(
-                rect.Left + m_Margin.Width,
-                rect.Top + m_Margin.Height,
-                rect.Width, rect.Height);
+                printed.Left + m_Margin.Width,
+                printed.Top + m_Margin.Height,
+                printed.Width, printed.Height);
             }
         }
         #endregion
@@ -140,9 +189,8 @@
             // Scale the printed page a little bit smaller
             ContainerVisual cv = new ContainerVisual();
             cv.Children.Add(page.Visual);
-            // Scales the content to 95% and offsets it by 2.5% of the content box on each axis,
-            // e.g. 768 wide gives 19.2, centring the smaller page.
-            cv.Transform = new MatrixTransform(0.95, 0, 0, 0.95, .025 * page.ContentBox.Width, .025 * page.ContentBox.Height);
+            Matrix contentMatrix = GetContentMatrix(page);
+            cv.Transform = new MatrixTransform(contentMatrix);
 
             // Append Page Header and Printed Page
             newpage.Children.Add(cv);
@@ -152,7 +200,12 @@
             newpage.Transform = new TranslateTransform(m_Margin.Width, m_Margin.Height);
 
             // initialize the new page
-            return new DocumentPage(newpage, m_PageSize, Move(page.BleedBox), Move(page.ContentBox));
+            Rect headerBounds = title.ContentBounds;
+            return new DocumentPage(
+                newpage,
+                m_PageSize,
+                Move(page.BleedBox, contentMatrix, headerBounds),
+                Move(page.ContentBox, contentMatrix, headerBounds));
         }
 
         /// <summary>
@@ -172,17 +225,21 @@
         }
 
         /// <summary>
-        /// The size of the document page
+        /// The size of the whole document page, margin included. This is the size of the pages
+        /// returned by GetPage; the wrapped paginator lays out into the page minus the margin.
         /// </summary>
         public override Size PageSize
         {
             get
             {
-                return m_Paginator.PageSize;
+                return m_PageSize;
             }
             set
             {
-                m_Paginator.PageSize = value;
+                // Set the wrapped paginator first: if it rejects the size, the old page size
+                // stays in place.
+                m_Paginator.PageSize = GetLayoutSize(value);
+                m_PageSize = value;
             }
         }
 
